Looking up a work queue by name does not tell success apart from failure. Whatever the server answers, the reply body is parsed as a work queue. An unknown name, a permission error or a server error can therefore come back as an empty-looking work queue or as null data. A request that never reaches the server fails with an unrelated parsing error. Callers need a clear outcome. An unknown name should give a response with no work queue and the 404 status. Any other unsuccessful answer, or a transport failure, should raise an ApiException that carries the status and the server's message.

Today `GetWorkQueueByName` awaits `MakeRequest` and passes `restResponse.Content` straight to `JsonConvert.DeserializeObject<WorkQueue>`. It then wraps the result in an `ApiResponse<WorkQueue>` with the status code and headers. It never looks at the status code. The XML doc promises an `ApiException` "when fails to make API call", but this method throws one only for a missing `name` or `apiVersion`. Whether `MakeRequest` itself throws on HTTP errors would still have to be checked. Given how the response is handled here, it probably does not.

Three cases show the problem. First, the name "Invoices" does not exist and the server replies 404 with a small JSON error object. Newtonsoft probably ignores the unknown members, so `Data` becomes a `WorkQueue` with every field at its default. That looks like a real queue. Second, the server replies 403 with an empty body. `DeserializeObject` of an empty string gives null, so `Data` is null, exactly as it would be for a queue that is not there. Third, the connection is refused. `Content` is null and `DeserializeObject` throws an `ArgumentNullException`, which says nothing about the network. The helper in the business-center methods only reads `.Result.Data`, so it cannot tell any of these apart.

With the new code, the first case returns an `ApiResponse` with status 404 and null `Data`. The second throws `ApiException(403, "Error calling WorkQueuesApi->GetWorkQueueByName: ")` followed by the empty body. The third throws `ApiException(0, ...)` carrying `restResponse.ErrorMessage`. A 200 with a work-queue body behaves exactly as it does now.

For a lookup by name, a missing queue is an ordinary answer, not an error. So I treat 404 as "not found" and return null data instead of throwing. The caller's `.Result.Data` then simply yields null for an unknown name. Every other status outside 200–299 becomes an `ApiException`. That includes 401, 403 and 5xx, which mean the caller cannot trust any data at all. The exception uses the `(int, string)` constructor the file already uses, and its message follows the existing "WorkQueuesApi->Operation" wording. For a transport failure RestSharp reports status 0, so I check that first and put `ErrorMessage` in the text, because there is no body to show.

I could have put the checks inline in `GetWorkQueueByName`. The status handling, header folding and deserialisation are not specific to this endpoint, though, and any further endpoint added to this class will need the same rules. So I move them into a private generic helper, `BuildApiResponse<T>`. It takes the raw response, the operation name for messages, and a flag that says whether 404 counts as "not found". The header grouping expression moves into the helper unchanged, so headers come out in the same form as today. The helper is private, so no public surface changes, and the `GetWorkQueueByName` signature stays the same.

There are some edge cases. A successful response with an empty or whitespace body now gives null data instead of reaching the deserializer. That uses `string.IsNullOrWhiteSpace`, which the `string` keyword reaches even without `using System;`. Headers are built before the 404 check, so the not-found response still carries them. The `where T : class` constraint lets the helper return null for the empty cases. I also update the method's doc comment. It should say when the exception is thrown and that `Data` is null for an unknown name.

One caller-visible difference needs stating. The helper in the business-center methods blocks on `.Result`. A server error that used to slip through as a bogus or null work queue will now surface there as an `AggregateException` wrapping the `ApiException`. That is the intent: failures should no longer look like data.

Tests should pin down four cases against a stubbed response. A 200 with a work-queue body deserialises as today. A 404 gives status 404 with null `Data` and no exception. A 500 with a body throws an `ApiException` whose code is 500 and whose message contains the body. A response with status 0 throws an `ApiException` with code 0 and the transport error message.

@@ -3,6 +3,7 @@
 using RenlaTo.Platform.SDK.Model.BusinessCenter.WorkQueue;
 using RenlaTo.Platform.SDK.Model.General.Auth;
 using RestSharp;
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,10 +34,11 @@
         /// Gets the WorkQueue with the given name &lt;br /&gt;
         /// Permissions Required: WorkQueue - Read
         /// </remarks>
-        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call or the server
+        /// answers with an unsuccessful status other than 404</exception>
         /// <param name="userInfo">User Information to perform api calls</param>
         /// <param name="name">Name of the WorkQueue</param>
-        /// <returns></returns>
+        /// <returns>The WorkQueue; Data is null when no WorkQueue has the given name</returns>
         public async Task<ApiResponse<WorkQueue>>
             GetWorkQueueByName(UserInfo userInfo, string name)
         {
@@ -59,11 +61,42 @@
             RestResponse restResponse = await MakeRequest(Method.Get, "GetWorkQueueByName",
                     localVarPath, userInfo);
 
-            var deserializedContent = JsonConvert.DeserializeObject<WorkQueue>(restResponse.Content);
+            return BuildApiResponse<WorkQueue>(restResponse, "GetWorkQueueByName", true);
+        }
 
-            return new ApiResponse<WorkQueue>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+        /// <summary>
+        /// Converts a raw response into an ApiResponse, raising an ApiException
+        /// when the server could not be reached or did not answer successfully
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when the call failed or returned an error status</exception>
+        /// <param name="restResponse">Raw response of the call</param>
+        /// <param name="operationName">Name of the calling operation, used in error messages</param>
+        /// <param name="allowNotFound">Whether a 404 answer means "no such item" instead of an error</param>
+        /// <returns></returns>
+        private static ApiResponse<T> BuildApiResponse<T>(RestResponse restResponse,
+            string operationName, bool allowNotFound) where T : class
+        {
+            int statusCode = (int)restResponse.StatusCode;
+
+            if (statusCode == 0)
+                throw new ApiException(statusCode,
+                    "Error calling WorkQueuesApi->" + operationName + ": " + restResponse.ErrorMessage);
+
+            var headers = restResponse.Headers.GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value)));
+
+            if (allowNotFound && restResponse.StatusCode == HttpStatusCode.NotFound)
+                return new ApiResponse<T>(statusCode, headers, null);
+
+            if (statusCode < 200 || statusCode >= 300)
+                throw new ApiException(statusCode,
+                    "Error calling WorkQueuesApi->" + operationName + ": " + restResponse.Content);
+
+            T deserializedContent = string.IsNullOrWhiteSpace(restResponse.Content)
+                ? null
+                : JsonConvert.DeserializeObject<T>(restResponse.Content);
+
+            return new ApiResponse<T>(statusCode, headers, deserializedContent);
         }
     }
 }
